In raw data mode only JSON assets are taken from the raw data folder. A texture or sound placed there is ignored and the content folder's version is used instead, so artwork and sound effects cannot be tried out the way data can. Raw .png and .wav files should take precedence for textures and sounds in that mode; raw JSON should still come first, and normal mode should not change.

ReadParisAsset looks under RawDataPath exactly once, for name + ".json". When that file is missing, path still points under the content root, and every later step except the final .xnb one, which is given name, works from it. The class summary says the same: RawDataPath appears only with the .json form, while .png and .wav are looked for among the ordinary files. So raw data mode covers the data half of an asset set and silently skips the rest. That is uneven, because Song already opens its .wav from RawDataPath in this mode, while a SoundEffect of the same folder is not picked up.

Take raw data mode on, a request for a Texture2D called "Global\Hud\Icons", and an Icons.png in both folders. Today the raw check asks only about Icons.json, finds nothing, and the content copy is what the remaining steps see. With the new lines the raw Icons.png is noticed and path becomes the raw one, so the .png step reads the raw file. For "Global\Loc\English" with a raw English.json, both versions return from the first branch through ReadJson with the same relative name, so nothing moves there.

I redirect path rather than write a second pair of texture and sound readers for the raw folder. The creation of those objects then stays in one place, whatever it has to do for naming or later disposal. The content .json and .zpbn checks become else branches of the redirect. Without that, a packed file lying next to a raw .png would be read in its place, and the documented order would be wrong. Raw JSON stays ahead of raw images and sounds because it is first today, and existing raw folders should keep that behaviour.

The type tests matter as much as the file tests. A .png is considered only when the caller asks for a Texture2D, and a .wav only for a SoundEffect; a raw Icons.png must not divert a request for some data class with the same name, which should go on to the content files. Outside raw data mode rawPath is null and RawDataPath is never combined, just as the present condition short-circuits before touching it. One effect to expect is that a raw .wav kept for a Song now also serves a SoundEffect of the same name, and a file the sound loader cannot handle probably fails at load instead of being passed over.

The comments on the class, on RawDataMode and on RawDataPath all speak of JSON alone, so they need to state the wider rule. Tests should use a temporary raw folder and pin down four things: a raw .wav wins over a content .wav with the mode on, the content one is used with the mode off, raw JSON still wins for data, and a raw .png does not disturb a non-texture request. The texture case itself needs a graphics device, so it probably has to be checked in the running game.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Content manager of the game. Asset names are paths under RootDirectory with backslashes
     /// and no extension, e.g. "Global\Loc\English". For a name, the first file found is read:
-    /// in raw data mode RawDataPath\name.json, then name.json (JSON with type names), name.zpbn
+    /// in raw data mode RawDataPath\name.json, RawDataPath\name.png for a texture and
+    /// RawDataPath\name.wav for a sound, then name.json (JSON with type names), name.zpbn
     /// (packed by a ParisSerializer read/writer), name.png for a texture, name.wav for a sound,
     /// and last the MonoGame name.xnb (sprite fonts). Assets are cached by name until unloaded.
     /// </summary>
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// When set, assets are first looked for as JSON files under RawDataPath.
+        /// When set, assets are first looked for under RawDataPath: as JSON files, then as .png
+        /// files for textures and .wav files for sounds.
         /// </summary>
         public static bool RawDataMode
         {
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Folder of the raw JSON data; relative JSON paths given to JsonSerializerHelper resolve
-        /// under it.
+        /// Folder of the raw data (JSON, images and sounds); relative JSON paths given to
+        /// JsonSerializerHelper resolve under it.
         /// </summary>
         public static string RawDataPath
         {
@@ -159,18 +161,27 @@
             string root = Path.IsPathRooted(RootDirectory) ? RootDirectory : Path.Combine(AppContext.BaseDirectory, RootDirectory);
             string path = Path.Combine(root, name);
 
-            if (RawDataMode && File.Exists(Path.Combine(RawDataPath, name + ".json")))
+            string rawPath = RawDataMode ? Path.Combine(RawDataPath, name) : null;
+
+            if (rawPath != null && File.Exists(rawPath + ".json"))
             {
                 // A relative path is resolved under RawDataPath by the JSON helper.
                 return ReadJson<T>(i_sAssetName, name);
             }
 
-            if (File.Exists(path + ".json"))
+            if (rawPath != null
+                && ((typeof(T) == typeof(Texture2D) && File.Exists(rawPath + ".png"))
+                    || (typeof(T) == typeof(SoundEffect) && File.Exists(rawPath + ".wav"))))
+            {
+                // The raw image or sound replaces the content files of that name, whatever
+                // their form: the .png and .wav steps below read it from here.
+                path = rawPath;
+            }
+            else if (File.Exists(path + ".json"))
             {
                 return ReadJson<T>(i_sAssetName, path + ".json");
             }
-
-            if (File.Exists(path + ".zpbn"))
+            else if (File.Exists(path + ".zpbn"))
             {
                 return ReadPacked<T>(i_sAssetName, path + ".zpbn");
             }
